On the notifications page, a failure while opening the reminder editor, cancelling one or all reminders, or reloading afterwards leaves the page stuck: the loading animation keeps running, or input stays blocked so that adding and refreshing are refused from then on. The error also escapes from the handler. After such a failure the page should be usable again, keep the list it had, and report the error to crash tracking instead of throwing it. A failed load on appearing should stop the animation too, but still reach its caller and be tried again next time. Successful actions should behave as they do now.

The page marks itself as busy in two ways. Opening the editor sets InputTransparent to true, and the load on appearing, both cancel handlers and the reload after the dialog closes call ShowAnimation. In each of these the release is an ordinary statement at the end of the sequence: InputTransparent = false after PushAsync, or HideAnimation after InitAsync. It runs only if everything before it succeeds.

Everything before it can fail, though. PushAsync goes through the popup stack, Cancel and CancelAll go to the platform's notification service, DisplayAlert depends on the page being in a state to show something, and InitAsync reads the pending list back from the platform. An exception from any of them skips the release. None of these is likely on a given tap, but the result is out of proportion: one transient failure blocks the page until something else happens to reset it.

The add path is the worst of them. The comment at the top of the class says InputTransparent is the re-entry guard for refreshing and adding. If PushAsync throws, the flag is true when the method begins waiting and still true after the exception leaves. Under the present lines the next tap on add finds the guard set, and so does the next refresh, so the user loses both the editor and the automatic update of the list. With the release in a finally block the flag is false again whatever PushAsync does, and a second tap gets a fresh attempt.

The cancel path shows the other half. Say the list holds reminders at 18:00 and 21:30 and the user cancels the first. Cancel succeeds, the two seconds pass, and then the read inside InitAsync throws. Today HideAnimation is never reached, so the loading animation stays up over a list that still shows both entries. Under the new lines the exception goes to Crashlytics.TrackError, HideAnimation runs, and the page is usable with both entries still on it.

That stale 18:00 entry deserves a word. The assignment to Notifications is the last statement of InitAsync, so a failed rebuild leaves the earlier collection bound. I could take the cancelled item out of that collection by hand, but the class states that it replaces the collection rather than editing it, and a manual removal would also have to recompute whatever is derived from an item's position. Keeping the old list until the next successful rebuild is simpler, and cancelling the same reminder again is probably harmless.

Releasing the state is not enough on its own, because the exception still has to go somewhere. The commands are built as new AsyncCommand(OnAddNotification) and the like, with no exception handler passed. As far as I know the toolkit, an exception from such a command, when run through ICommand, is rethrown from a fire-and-forget call and probably ends the app. A finally block alone would then tidy a page that is about to disappear. So the add handler and the two cancel handlers also catch the exception and report it.

I consider handing the commands an onException callback instead. It would keep the catch out of the handlers, but it covers only the reporting; the release would still need its own block in each handler. It also does nothing for the dialog's Disappearing handler, which is an event handler and not a command. Catching where the state is taken keeps both halves together, and a sentence in the comment on the commands records why the handlers do it themselves.

OnDialogDisappearing is async void, so nobody can await it or observe its failure. It needs the catch most plainly of all. Its parameter list already uses the name e for the event arguments, so the exception there has to be called ex. The detach of the handler stays first, ahead of the try, so the reload still runs once per dialog instance whether or not it succeeds.

The load on appearing is different. OnAppearingAsync returns a Task, so its caller can see a failure and may well depend on seeing it. There I use try and finally with no catch: the animation stops and the exception carries on outward. IsInitCompleted = true comes after the block, so a failed load never reaches it, and the next appearance goes into the same branch and loads again. Swallowing the exception here would mark an empty page as initialised, which is the wrong result.

A single helper that shows the animation, runs a delegate and hides it again is tempting. The sequences are less alike than they look, however. The add path uses the flag and not the animation, the appearing path must let the exception through, and the cancel-all path puts a question to the user inside the animated stretch. A helper serving all of them would need options for each difference. A plain try in each method reads more directly, and the repetition is small.

In the cancel-all handler the try has to begin before DisplayAlert and not only around the deletion, since ShowAnimation has already run when the question is asked. If the alert itself fails, nothing is cancelled, the error is reported and the animation goes away. Answering No skips the inner block and still arrives at HideAnimation, as it does today. Answering Yes cancels, waits the same two seconds and rebuilds.

One detail in the add path is what to do with the Disappearing subscription when PushAsync fails. Detaching it in the catch looks tidy, but a push can fail after the popup is already on screen, and then a reminder saved in it would never trigger a reload. Leaving it attached costs nothing: if the dialog is never shown the event presumably never fires, and the reference runs from the page to this object, so it does not keep the page alive. Constructing the view also belongs inside the try, because the flag is set before the constructor runs.

On success nothing moves. The order of calls is the same, the 2000 ms delays are the same, and InitAsync is awaited at the same points. Existing tests rely on this: one adds a reminder and waits up to 6000 ms for the count to grow by one, and another runs the cancel-all command and expects an empty list. Both should hold without being touched.

New tests should pin down the failing side. With a notification service whose pending list throws, cancelling one reminder should complete without an exception, leave the earlier list bound and end with the animation hidden. With a popup stack that throws on push, the add command should leave InputTransparent false, and a second run should open the editor once the fault is gone. For the load on appearing, the exception should reach the caller, IsInitCompleted should be false, and a second call without NeedRefreshData should load the list. Whether the test host can inject such faults still has to be checked.

@@ -3,8 +3,10 @@
  * user can add one through a popup editor, cancel one from a bottom-sheet menu, or cancel all
  * after confirming. Each change path waits two seconds and then rebuilds the whole list through
  * InitAsync, which replaces the bound collection rather than editing it. InputTransparent serves
- * as a re-entry guard for refreshing and adding. The instance adds itself to the application's
- * ViewModels collection so that code holding that collection can call ForceRefresh.
+ * as a re-entry guard for refreshing and adding. When opening the editor, cancelling or reloading
+ * fails, the guard and the animation are released and the previous list stays bound. The instance
+ * adds itself to the application's ViewModels collection so that code holding that collection can
+ * call ForceRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,17 @@
 			if (navigationParameters.ContainsKey("NeedRefreshData") || !IsInitCompleted)
 			{
 				ShowAnimation();
-				await InitAsync();
-				HideAnimation();
+
+				// A failed load still reaches the caller. IsInitCompleted then stays unset, so the
+				// next appearance loads again.
+				try
+				{
+					await InitAsync();
+				}
+				finally
+				{
+					HideAnimation();
+				}
 
 				IsInitCompleted = true;
 			}
@@ -103,7 +114,9 @@
 		#region Commands
 
 		/// <summary>
-		/// Each read of these properties creates a new AsyncCommand instance.
+		/// Each read of these properties creates a new AsyncCommand instance. No exception handler
+		/// is passed to them, so the methods that block input or show the animation catch and
+		/// report their own failures.
 		/// </summary>
 		public ICommand AddNotificationCommand => new AsyncCommand(OnAddNotification);
 
@@ -121,14 +134,26 @@
 			}
 			InputTransparent = true;
 
-			// The editor is opened with a null argument. The list reload is tied to the dialog's
-			// Disappearing event rather than to the end of this method.
-			var page = new NotificationEditorDialogView(null);
-			page.Disappearing += OnDialogDisappearing;
-
-			await PopupNavigation.Instance.PushAsync(page);
-
-			InputTransparent = false;
+			try
+			{
+				// The editor is opened with a null argument. The list reload is tied to the
+				// dialog's Disappearing event rather than to the end of this method.
+				var page = new NotificationEditorDialogView(null);
+				page.Disappearing += OnDialogDisappearing;
+
+				await PopupNavigation.Instance.PushAsync(page);
+			}
+			catch (Exception e)
+			{
+				// The Disappearing handler stays attached: a push can fail after the dialog is
+				// already on screen, and closing it must still reload the list.
+				Crashlytics.TrackError(e);
+			}
+			finally
+			{
+				// Left set, the flag would refuse every later add and refresh.
+				InputTransparent = false;
+			}
 		}
 
 		private async Task OnShowNotificationMenu(NotificationItemViewModel notification)
@@ -165,15 +190,26 @@
 
 			ShowAnimation();
 
-			NotificationCenter.Current.Cancel(notification.NotificationId);
-
-			// The pending list is read again only after a fixed two-second wait following the
-			// cancel request.
-			await Task.Delay(2000);
-
-			await InitAsync();
-
-			HideAnimation();
+			try
+			{
+				NotificationCenter.Current.Cancel(notification.NotificationId);
+
+				// The pending list is read again only after a fixed two-second wait following the
+				// cancel request.
+				await Task.Delay(2000);
+
+				await InitAsync();
+			}
+			catch (Exception e)
+			{
+				// If only the reload failed, the cancelled item stays listed until the next
+				// successful rebuild.
+				Crashlytics.TrackError(e);
+			}
+			finally
+			{
+				HideAnimation();
+			}
 		}
 
 		private async Task OnCancelAllNotifications()
@@ -185,23 +221,33 @@
 
 			ShowAnimation();
 
-			var result = await DisplayAlert(
-				LocalizedResources.Warning,
-				LocalizedResources.NotificationList_CancelAll_Question,
-				LocalizedResources.Yes,
-				LocalizedResources.No);
-
-			// Cancels and reloads only on Yes; the animation is hidden either way.
-			if (result)
-			{
-				NotificationCenter.Current.CancelAll();
-
-				await Task.Delay(2000);
-
-				await InitAsync();
-			}
-
-			HideAnimation();
+			try
+			{
+				var result = await DisplayAlert(
+					LocalizedResources.Warning,
+					LocalizedResources.NotificationList_CancelAll_Question,
+					LocalizedResources.Yes,
+					LocalizedResources.No);
+
+				// Cancels and reloads only on Yes; the animation is hidden either way, and also
+				// when the question, the cancelling or the reload fails.
+				if (result)
+				{
+					NotificationCenter.Current.CancelAll();
+
+					await Task.Delay(2000);
+
+					await InitAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				Crashlytics.TrackError(e);
+			}
+			finally
+			{
+				HideAnimation();
+			}
 		}
 
 		#endregion
@@ -224,6 +270,10 @@
 			Notifications = new ObservableCollection<NotificationItemViewModel>(notifications);
 		}
 
+		/// <summary>
+		/// Because this is async void, a failed reload is caught and reported here, as in
+		/// ForceRefresh.
+		/// </summary>
 		private async void OnDialogDisappearing(object sender, EventArgs e)
 		{
 			((NotificationEditorDialogView)sender).Disappearing -= OnDialogDisappearing;
@@ -231,11 +281,20 @@
 			// The handler was detached just above, so this reload runs once per dialog instance.
 			ShowAnimation();
 
-			await Task.Delay(2000);
-
-			await InitAsync();
-
-			HideAnimation();
+			try
+			{
+				await Task.Delay(2000);
+
+				await InitAsync();
+			}
+			catch (Exception ex)
+			{
+				Crashlytics.TrackError(ex);
+			}
+			finally
+			{
+				HideAnimation();
+			}
 		}
 
 		private ObservableCollection<NotificationItemViewModel>? _items;
